Simplify the Outlook inbox reader. The loop that builds the summary nests one try inside another, mixes the formatting of a message line with counting, error swallowing and COM release, and ends in two separate places. The limit of 10 messages is repeated in the header text and in the loop, so the two can drift apart. The limit should be stated once in code and the loop should be easy to follow. The summary text must stay as it is. Reading should stop at the tenth message without taking an eleventh, so a failure on that unneeded item no longer costs the whole summary.

ReadOutlookInbox sorts the inbox newest first, writes a header and then appends one numbered line per message. The work is simple, but the loop body is hard to read. An outer try exists only to pair with the finally that releases the item, and an inner try exists only to swallow a failed property read. The formatting of the line sits at the bottom of that nesting, so the statement that matters most is the one furthest from the margin.

The second weakness is the number 10. It appears in the header literal, which promises the 10 most recent, and again in the check on shown. Nothing ties the two together. If someone raises the check to 20, the header keeps saying 10 and the text becomes false without any compile error. I want one private constant, OutlookInboxItemLimit, that feeds both. The doc comment and the sort comment should also stop repeating the figure.

The third point is where the loop ends. The count check stands at the top of the body, while the length check stands at the bottom after the release. With 12 messages and a generous maxChars, the present loop writes ten lines, takes the eleventh item from the collection, sees that shown is 10, breaks and releases the item it never used. If I test the count next to the length, the loop leaves straight after the tenth line and the eleventh item is never requested. Both cases give the same header and the same ten lines.

That move has one effect a caller could notice. Today, if the collection throws while handing over the eleventh item, the exception leaves the loop and reaches the outer catch, which returns null, so ten good lines are lost. Afterwards that item is not asked for, and the summary is returned. A failure on any of the first ten fetches still ends in null as before.

For the nesting, one try with both a catch and a finally does the same job as the two blocks. A failed read is swallowed, and the item is released whether the read works or not. The increment can move in front of the try because adding one to a small int has nothing to fail on. It must still come before the property reads, though. If the third item throws while SenderName is read, shown is already 3, so the next message is numbered 4 and one of the ten slots is used up. That holds under the present lines and under the new ones, and the comment explaining it stays.

The formatting goes into its own method, AppendOutlookInboxLine, which takes the builder, the number and the item. I considered having it return a string for the loop to append. Passing the builder is the safer choice, because the AppendLine expression then moves over unchanged, and I need not ask whether a read that fails halfway through could leave different text behind. The method catches nothing itself, since the decision to skip a bad item belongs to the loop that also owns the release. With StringBuilder now named in a signature as well, a using for System.Text reads better than spelling out the namespace twice.

The length check has to stay after the append, because the text may overrun by one line. With 90 characters written, a 40-character line and maxChars at 100, the result is 130 characters, and it stays 130. Moving that check ahead of the append would give another result when the header alone already exceeds maxChars. Joining the two conditions with an or is safe because neither changes any state, so their order does not matter.

I leave the header wording alone, even though it says 10 for an inbox that holds only three messages. Making it state the real number would alter the text, which is not wanted here. The constant formats as the same two digits, so the line comes out identical. ReadOutlookInbox keeps its signature, and since it is private, the registration of ActiveWindowService as the singleton behind IActiveWindowService is not affected.

A test needs a stand-in for the items collection, which probably takes some arrangement because the method attaches to a running Outlook. It should pin down that twelve messages give ten lines and that the eleventh is never requested. It should also check that a throwing third item leaves a gap before number 4 and is still released, and that the overrun by one line survives.

@@ -5,6 +5,7 @@
  * maxChars. Every COM object obtained is passed to ComHelper.ReleaseCom, the items collection
  * before inbox, namespace and application.
  */
+using System.Text;
 using Selrilix.Core.Services;
 using Selrilix.Services.Office;
 
@@ -13,8 +14,11 @@
 public partial class ActiveWindowService : IActiveWindowService
 {
     // ── Outlook COM reader ─────────────────────────────────
+    private const int OutlookInboxItemLimit = 10;
+
     /// <summary>
-    /// Reads the 10 most recent messages from the running Outlook app.
+    /// Reads the most recent messages from the running Outlook app, at most
+    /// <see cref="OutlookInboxItemLimit"/> of them.
     /// Sorts the inbox items on ReceivedTime first so we can break early.
     /// </summary>
     private static string? ReadOutlookInbox(int maxChars)
@@ -30,36 +34,26 @@
             inbox = ns.GetDefaultFolder(6); // olFolderInbox
             items = inbox.Items;
 
-            // Sort newest-first so we can stop after 10 items
+            // Sort newest-first so we can stop at the item limit
             items.Sort("[ReceivedTime]", true);
 
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             // The total counts every inbox item, not only the listed ones.
-            sb.AppendLine($"[Outlook Inbox — {items.Count} total, showing 10 most recent]");
+            sb.AppendLine($"[Outlook Inbox — {items.Count} total, showing {OutlookInboxItemLimit} most recent]");
 
             int shown = 0;
             foreach (dynamic? item in items)
             {
-                try
-                {
-                    if (shown >= 10) break;
-                    try
-                    {
-                        // Incrementing before the property reads means an item that throws still
-                        // takes a number and one of the 10 slots.
-                        shown++;
-                        bool unread   = item.UnRead;
-                        sb.AppendLine($"{shown}. {(unread ? "[NEW] " : "")}" +
-                                      $"{item.Subject ?? "(no subject)"} — " +
-                                      $"{item.SenderName ?? ""} " +
-                                      $"({(DateTime)item.ReceivedTime:yyyy-MM-dd HH:mm})");
-                    }
-                    catch { }
-                }
+                // Incrementing before the property reads means an item that throws still
+                // takes a number and one of the limited slots.
+                shown++;
+                try { AppendOutlookInboxLine(sb, shown, item); }
+                catch { }
                 finally { ComHelper.ReleaseCom(item); }
+
                 // Checking after appending lets the text overrun by one line: 90 chars plus a
                 // 40-char line with maxChars 100 returns 130.
-                if (sb.Length > maxChars) break;
+                if (shown >= OutlookInboxItemLimit || sb.Length > maxChars) break;
             }
 
             // An empty inbox yields null, as does any failure caught below.
@@ -74,4 +68,17 @@
             ComHelper.ReleaseCom(outlook);
         }
     }
+
+    /// <summary>
+    /// Appends the numbered summary line of one inbox item.
+    /// A failing property read throws; the caller decides to skip the item and releases it.
+    /// </summary>
+    private static void AppendOutlookInboxLine(StringBuilder sb, int number, dynamic item)
+    {
+        bool unread = item.UnRead;
+        sb.AppendLine($"{number}. {(unread ? "[NEW] " : "")}" +
+                      $"{item.Subject ?? "(no subject)"} — " +
+                      $"{item.SenderName ?? ""} " +
+                      $"({(DateTime)item.ReceivedTime:yyyy-MM-dd HH:mm})");
+    }
 }
